The bounded parallel loop in SyncRunList sets up its semaphore in a roundabout way and re-reads its shared counters after incrementing them. Another task can change a counter in between, so progress can repeat a count and more than one task can think it finished last.

SyncRunList creates its Semaphore with zero free slots and then calls Release(semaporeCount) to fill it. That takes two steps and a two-line comment to explain what the constructor can do directly. The constructor takes an initial count as well as a maximum, so a semaphore that starts full is simply new Semaphore(semaporeCount, semaporeCount). An invalid semaporeCount still fails the same way. With 0, the maximum of 0 is rejected. With a negative value, the constructor rejects it. Either way the catch in SyncRunWithEvents turns the error into UnkownException, as it does now.

The counters are the real problem. Each task whose call succeeds calls Interlocked.Increment(ref iSucceed) and throws away the result. It then reads iSucceed again to build the RunInfo. In the same way, it increments runCount and later compares a fresh read of runCount with totalCount. Between the increment and the read, another task can increment too. Suppose beforeDoneCount is 0 and two successes finish together, moving iSucceed from 1 to 3. Both tasks can read 3 and report "3 of N" twice, and "2 of N" is never reported. With totalCount 2, both tasks can read runCount as 2. Both then sleep a second and set resetEvent, which leaves the AutoResetEvent signalled after the loop has moved on. Interlocked.Increment returns the new value atomically, and using that return value is the standard idiom. Each task then sees its own count, and only the task that moves runCount to totalCount does the one-second wait and the Set.

I keep the rest of the order as it is. The semaphore is still released before the last-index check. Failures and exceptions still count only toward runCount. The summary after WaitOne still reads iSucceed. By then every counted success has already been added, and a stop causes the break before WaitOne in any case. I leave the semaphore and event undisposed. After a stop, tasks that are still running call semaphore.Release(), and disposing would break them.

A test should run SyncRunList with semaporeCount above 1 and a body that always succeeds. It should collect the progress events through VMActionProgressUpdated and check that the succeed values are distinct and cover 1 through totalCount, each plus beforeDoneCount. The call should return 0 once.

@@ -283,10 +283,8 @@
                  {
                      var runCount = 0;
                      var resetEvent = new AutoResetEvent(false);
-                     var semaphore = new Semaphore(0, semaporeCount);
-                     // The semaphore starts with no free slots and is then filled, so
-                     // semaporeCount slots are free.
-                     semaphore.Release(semaporeCount);
+                     // All semaporeCount slots start free.
+                     var semaphore = new Semaphore(semaporeCount, semaporeCount);
                      for (int runi = totalCount - 1; runi >= 0; runi--)
                      {
                          var trunindex = runi;
@@ -313,9 +311,10 @@
                                  // counts only toward runCount.
                                  if (iret == 0)
                                  {
-                                     Interlocked.Increment(ref iSucceed);
+                                     // The returned value is this task's own count, so no two
+                                     // successes report the same progress.
                                      var total = totalCount+ beforeDoneCount;
-                                     var succeed = iSucceed + beforeDoneCount;
+                                     var succeed = Interlocked.Increment(ref iSucceed) + beforeDoneCount;
                                      RunInfo runInfo = new RunInfo(iret, this, succeed, total);
                                      OnVMProgressUpdated(opertype, runInfo);
                                  }
@@ -326,11 +325,11 @@
                              }
                              finally
                              {
-                                 Interlocked.Increment(ref runCount);
+                                 var finishedCount = Interlocked.Increment(ref runCount);
                                  semaphore.Release();
-                                 // The task that completes the last index waits one second before
-                                 // waking the loop, after which the summary is recorded.
-                                 if (runCount == totalCount)
+                                 // Only the task that completes the last index waits one second
+                                 // before waking the loop, after which the summary is recorded.
+                                 if (finishedCount == totalCount)
                                  {
                                      Thread.Sleep(1000);
                                      resetEvent.Set();
